An elliptical slice whose slice angle is larger than a full turn is laid out with that angle as it stands, so its arc is asked to run over itself and end partway round again. Such a slice should come out as the whole ellipse, in either direction, while the angle the caller set is kept.

The layout call hands m_sliceAngle to LayoutAndDrawLines exactly as it is stored, next to m_ellipseRectangle and m_startAngle. Nothing at that point limits the sweep, yet a slice cannot cover more than the ellipse that encloses it. With a larger value the arc is asked to continue past its own start, and the closing radius probably lands at some angle inside an area that is already covered. That would leave a stray line across the shape, and a dashed outline would probably be traced twice along the overlap.

I want to limit the sweep to one full turn at the moment of drawing. Taking the remainder modulo 360 looks tempting, but it turns 450 into a quarter slice and 360 into nothing, and the second of those breaks a value that is perfectly valid. Limiting the stored field instead would make a caller read back a different number from the one it assigned, and code that adds up angles step by step could go wrong because of it. A small private helper that works out the drawn angle leaves the field alone.

With a start angle of 0 and a slice angle of 450, the drawing call receives 450 today; afterwards it receives 360. With -400 it receives -400 today and will receive -360, so the sign, and with it the direction of the sweep, is preserved. Values from -360 to 360 inclusive pass through unchanged, including 0 and an exact full turn. The start angle needs no such limit, since it only says where the arc begins.

A test should pin down that 450 renders the same as 360 from the same start angle, that -400 renders the same as -360, and that 90 and 360 render as before. It should also check that the stored slice angle still holds 450 after layout. I still have to check how LayoutAndDrawLines builds the arc, to confirm the exact look of the overlap.

@@ -113,7 +113,7 @@
 			// add this object into the page layout
 			try
 			{
-				ci.LayoutAndDrawLines(m_ellipseRectangle, m_startAngle, m_sliceAngle, objImpl, ClipRectangle);
+				ci.LayoutAndDrawLines(m_ellipseRectangle, m_startAngle, GetDrawnSliceAngle(), objImpl, ClipRectangle);
 			}
 			catch
 			{
@@ -130,6 +130,24 @@
 		}
 
 
+		/* <summary>
+		 * Gets the slice angle in degrees to draw. A slice cannot cover more than the whole ellipse, so the angle is
+		 * limited to one full turn in either direction. The stored slice angle is not changed.
+		 * </summary>
+		 */
+		float GetDrawnSliceAngle()
+		{
+			if(m_sliceAngle > FullTurn)
+				return FullTurn;
+			if(m_sliceAngle < -FullTurn)
+				return -FullTurn;
+
+			return m_sliceAngle;
+		}
+
+
+		const float FullTurn = 360f;
+
 		RectangleF m_ellipseRectangle;
 		float m_startAngle;
 		float m_sliceAngle;
